The wave occurrence form shows the probabilities of one direction, but nothing says what they add up to. Somebody checking or typing a distribution has to sum rows and columns elsewhere, and a slip goes unnoticed. Show the total for every height, for every period and for the whole direction, in the display-only form as well. The totals should follow each cell as it is changed, cannot be typed into and never end up in the diagram. Rows must also stay in height order: clicking a column header should no longer sort them, because edits are stored by row position.

The grid today is a plain table: a height column, one column per wave period, and one row per wave height filled from the probabilities of the direction picked. Nothing is summed anywhere in that code. For figures whose main sanity check is what they add up to, that is a real gap, and it matters most while somebody is typing, since one mistyped cell is hard to spot among many plausible ones.

I want the sums in the grid itself, as one more column on the right and one more row at the bottom, with the overall figure where they meet. A label under the grid could carry the overall sum, but it would only say that something is off. Row and column totals narrow a mistake down to a height and a period, and they sit next to the cells they describe.

The layout suits this. Probability [i, j] lives in cell j + 1 of row i, and the code that stores edits runs over the counts of heights and periods, not over the rows and columns of the grid. If the totals come strictly after the last period and the last height, those indexes do not move and the totals fall outside what gets written back. Putting them first would shift every index for no gain.

The existing code has a weakness that the totals bring to a head. Text columns added to a DataGridView by name and header are sortable by default, so a click on a header reorders the rows. The write-back then takes row i of the grid as height i of the table. After a sort that is wrong, and probabilities land under other heights without any warning.

Take two heights and three periods, with 0.1, 0.2, 0.05 for the first height and 0.3, 0.15, 0.2 for the second. Clicking the second period's header sorts 0.15 ahead of 0.2, so the second height's row moves to the top. Under the present lines, storing the edits puts 0.3, 0.15, 0.2 into the first height and 0.1, 0.2, 0.05 into the second. With a totals row in the grid, that row would be shuffled in as well.

I could map each grid row back to its height, for example through a tag on the row, and leave sorting on. But the totals row would still have to be pinned to the bottom, and sorting displayed text is of doubtful use in a table whose order is its axis. Making every column not sortable is simpler and removes the cause. People who only look at a diagram lose header sorting too, which is a visible change, so the request says so.

With sorting off, the same example shows 0.35 and 0.65 as the height totals, 0.4, 0.35 and 0.25 as the period totals, and 1 in the corner, give or take how the display helper formats a double. If the user changes 0.05 to 0.1 and leaves the cell, the first height goes to 0.4, the third period to 0.3 and the corner to 1.05. The present form shows none of these figures before or after the change.

The totals have to agree with what will be stored, not merely with what is typed. The present rule is that a cell which is empty or does not parse as a double leaves the stored probability alone. If the sums treated such a cell as zero, they would describe a table that never gets saved. So I move that rule into one helper that answers for a single cell, and both the write-back and the sums use it.

For the write-back this comes to the same result. Where the cell parses, the parsed value is stored as now; where it does not, the stored value is assigned to itself. Typing abc over the 0.05 in the example therefore still keeps 0.05, and the total for that height stays at 0.35. The cell goes on showing abc, as it does now; flagging bad input is a separate matter.

Keeping the totals live means reacting to the grid's CellValueChanged event, which fires when an edited value is committed. I recompute all the sums each time instead of applying a difference. A difference would need the previous value of the cell and would gather rounding error over a long session, while a full pass over a scatter table of ordinary size costs next to nothing.

That event needs care in two respects. Writing a total raises it again, so a handler that always recomputes would call itself without end; it must go on only for probability cells. Header cells raise it too, with a row index of -1. Checking the row and column against the counts of heights and periods covers both, and the height column drops out because its index is 0.

The other risk is the rebuild. When a direction is picked, the pending edits are kept first, then the current table is replaced, and only after that is the grid cleared and refilled. In between, the cells and the table do not match and the totals row does not exist yet. A flag that is set for that stretch keeps the handler quiet, and one computation follows when the grid is complete. The flag goes up after the edits are kept, so a late commit there still meets a matching grid.

The total cells are read-only, through their column and their row, and take the control background colour so that they do not look like input. The display-only form needs nothing extra: FrmFatigueProbabilities opens the form that way and the scatter diagram form opens it as a dialog, and both get the totals from the same rebuild. Edge shapes hold up as well, because a direction with no heights still gets a totals row, with sums of zero.

A test should pin the sums for a small table like the one above, then change a cell and check its row, its column and the corner. It should put abc in a cell and see the total unchanged, switch direction and confirm that the first table holds exactly the edited probabilities and no totals, and check that every column is not sortable. The comment on the row layout also has to change, since three periods now make a grid row of five cells, of which four are filled from the array.

@@ -4,7 +4,9 @@
  * WaveOccurrences at the same index of WaveOccurrenceList, and Shown records which table the grid
  * now holds. KeepEdits copies parsed cell values back into Shown.Probabilities before each rebuild
  * and on closing, so edits go straight into the diagram passed in. DisplayOnly makes the grid
- * read-only, which also turns KeepEdits off.
+ * read-only, which also turns KeepEdits off. The last column and the last row hold the totals per
+ * height and per period. They are summed from the cells, follow each edit and are never written
+ * into the diagram. Columns cannot be sorted, since grid row i stands for wave height i.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         /// Null until the first direction is shown; KeepEdits does nothing while it is null.
         /// </summary>
         private WaveOccurrences Shown;
+        /// <summary>
+        /// True while the grid is being rebuilt, when its cells do not match Shown yet.
+        /// </summary>
+        private bool Filling;
         private Label lblDir;
         private ComboBox cmbDir;
         private DataGridView dgv;
@@ -59,22 +65,68 @@
             // into the newly chosen direction.
             KeepEdits();
             Shown = (WaveOccurrences)Diagrams.WaveOccurrenceList.GetByIndex(index);
+            Filling = true;
             dgv.Columns.Clear();
             dgv.Rows.Clear();
-            dgv.Columns.Add("H", "Height \\ Period");
-            dgv.Columns[0].ReadOnly = true;
+            AddColumn("H", "Height \\ Period").ReadOnly = true;
             foreach (double t in Shown.WavePeriods)
-                dgv.Columns.Add("T", ObjectUtil.ToDisplayString(t));
+                AddColumn("T", ObjectUtil.ToDisplayString(t));
+            DataGridViewColumn totalColumn = AddColumn("Total", "Total");
+            totalColumn.ReadOnly = true;
+            totalColumn.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             for (int i = 0; i < Shown.WaveHeights.Count; i++)
             {
-                // One cell per period plus the height in cell 0, so three periods make a row of
-                // four cells and probability [i, j] sits in cell j + 1.
+                // The height in cell 0 and one value per period, so probability [i, j] sits in
+                // cell j + 1. Three periods give four values; the fifth cell of the row is the
+                // total, which ShowTotals fills.
                 object[] row = new object[Shown.WavePeriods.Count + 1];
                 row[0] = ObjectUtil.ToDisplayString((double)Shown.WaveHeights[i]);
                 for (int j = 0; j < Shown.WavePeriods.Count; j++)
                     row[j + 1] = ObjectUtil.ToDisplayString(Shown.Probabilities[i, j]);
                 dgv.Rows.Add(row);
             }
+            DataGridViewRow totalRow = dgv.Rows[dgv.Rows.Add("Total")];
+            totalRow.ReadOnly = true;
+            totalRow.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
+            Filling = false;
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Adds a column that cannot be sorted: KeepEdits finds the wave height by the row index,
+        /// so the rows must stay in the order they were added.
+        /// </summary>
+        private DataGridViewColumn AddColumn(string name, string header)
+        {
+            DataGridViewColumn column = dgv.Columns[dgv.Columns.Add(name, header)];
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return column;
+        }
+
+        /// <summary>
+        /// Sums the probabilities in the grid into the total column and the total row.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int heights = Shown.WaveHeights.Count;
+            int periods = Shown.WavePeriods.Count;
+            double[] periodTotals = new double[periods];
+            double total = 0;
+            for (int i = 0; i < heights; i++)
+            {
+                double heightTotal = 0;
+                for (int j = 0; j < periods; j++)
+                {
+                    double p = CellProbability(i, j);
+                    heightTotal += p;
+                    periodTotals[j] += p;
+                }
+                dgv.Rows[i].Cells[periods + 1].Value = ObjectUtil.ToDisplayString(heightTotal);
+                total += heightTotal;
+            }
+            for (int j = 0; j < periods; j++)
+                dgv.Rows[heights].Cells[j + 1].Value = ObjectUtil.ToDisplayString(periodTotals[j]);
+            dgv.Rows[heights].Cells[periods + 1].Value = ObjectUtil.ToDisplayString(total);
         }
 
         /// <summary>
@@ -90,20 +142,39 @@
             {
                 for (int j = 0; j < Shown.WavePeriods.Count; j++)
                 {
-                    double p;
-                    object v = dgv.Rows[i].Cells[j + 1].Value;
-                    // A cell that is empty or does not parse as a double keeps the stored
-                    // probability, so typing abc changes nothing.
-                    if (v != null && double.TryParse(v.ToString(), out p))
-                        Shown.Probabilities[i, j] = p;
+                    Shown.Probabilities[i, j] = CellProbability(i, j);
                 }
             }
         }
 
+        /// <summary>
+        /// The probability that the grid holds for height i and period j. A cell that is empty or
+        /// does not parse as a double gives the stored probability, so typing abc changes nothing.
+        /// </summary>
+        private double CellProbability(int i, int j)
+        {
+            double p;
+            object v = dgv.Rows[i].Cells[j + 1].Value;
+            if (v != null && double.TryParse(v.ToString(), out p))
+                return p;
+            return Shown.Probabilities[i, j];
+        }
+
         private void cmbDir_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbDir.SelectedIndex >= 0)
                 ShowDirection(cmbDir.SelectedIndex);
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with row index -1.
+            if (Filling || e.RowIndex < 0 || e.ColumnIndex < 1)
+                return;
+            // Writing a total raises this event as well, so only a probability cell may go on;
+            // otherwise ShowTotals would call itself without end.
+            if (e.RowIndex < Shown.WaveHeights.Count && e.ColumnIndex <= Shown.WavePeriods.Count)
+                ShowTotals();
         }
 
         private void FrmWaveOccurrences_FormClosing(object sender, FormClosingEventArgs e)
@@ -153,6 +224,7 @@
             this.dgv.RowHeadersVisible = false;
             this.dgv.Size = new System.Drawing.Size(560, 300);
             this.dgv.TabIndex = 1;
+            this.dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellValueChanged);
             // 
             // btnClose
             //
